The layout picker offers its "開く" (or "削除") button even when it cannot do anything. With no saved layouts, the dialog opens on an empty list. Pressing the button then only says "一覧から選択してください", which asks the user to choose from a list that has nothing in it. A stray double-click on blank space in the list gives the same nag. The button should only be usable while a layout is actually selected, and blank-space double-clicks should be ignored. If there are no saved layouts, the user should be told so instead of being left in a dead-end dialog.

Today the dialog fills `listView1` in `FormOpenDialog_Load` from `print_design`. The OK button and the list's `DoubleClick` event both go straight to `buttonOK_Click`. That handler checks `listView1.SelectedItems.Count == 0`, shows "一覧から選択してください" and returns, leaving the dialog open. Otherwise it stores the row's `Tag` into `FPrint_design_no` and sets `DialogResult` to OK. `buttonOK` is created enabled, and nothing ever changes its `Enabled` state.

That gives two situations where the dialog behaves badly, and both come from the same root. The button's availability is not tied to whether there is a selection.

The first situation is an empty table. The loop adds nothing, the list is empty, and "開く" is still enabled. Pressing it gives the selection nag, and there is nothing to select. The only way out is キャンセル. The dialog never says why it is empty, so the user may think the list failed to load.

The second is the double-click. The comment above the guard says that a double-click on empty space reaches the handler. Since `DoubleClick` is wired directly to `buttonOK_Click`, an accidental double-click below the last row pops a modal message box. For a gesture that is plainly not "choose this", that is an odd reply.

I want three things. The OK button is enabled only while a row is selected. A double-click with nothing selected does nothing at all. An empty table is reported and the dialog ends as cancelled.

For the button, I start `buttonOK` disabled in `InitializeComponent` and hook `listView1.SelectedIndexChanged`. A small helper sets `buttonOK.Enabled` from `listView1.SelectedItems.Count > 0`, and that event and the end of Load both call it. `SelectedIndexChanged` fires on deselection as well as selection. So clicking blank space in the details view, which clears the selection, greys the button again. When the selection moves from one row to another, the event can fire twice, once with nothing selected. The button may flick off and on, but it ends in the right state.

For the double-click, I route `DoubleClick` to its own handler instead of sharing `buttonOK_Click`. It returns quietly when nothing is selected and otherwise calls `buttonOK_Click`. Both paths still read the same `Tag` and set the same result. A double-click on a row behaves exactly as before: the first click selects it, so by the time the double-click arrives `SelectedItems.Count` is 1.

I could have dropped the `DoubleClick` hookup and handled `MouseDoubleClick` with a hit test on the item under the cursor. That is more code for the same outcome, because the selection already tells me whether the click landed on a row.

I keep the guard inside `buttonOK_Click`, message and all. With the button disabled and double-clicks filtered, the guard should no longer be reachable through the UI. But it costs nothing, and it protects against the handler being reached some other way. Its comment currently claims that a blank double-click reaches it, which will no longer be true, so I rewrite that comment to describe why the check remains.

For the empty table, after the loop in `FormOpenDialog_Load` I check `listView1.Items.Count == 0`. In that case I show "保存されたレイアウトがありません" and set `DialogResult` to Cancel. Setting `DialogResult` on a modal form ends its loop, as the existing comment in `buttonOK_Click` already relies on, so the dialog should close before the user has to do anything. The caller creates the dialog in a `using` block and reads `Print_design_no` afterwards for `GetData`, `DeleteData` or `ExportData`. It presumably checks for OK first, so a Cancel result is the path it already handles for the キャンセル button. `FPrint_design_no` stays 0, which the field's comment already says happens whenever OK does not succeed.

I also considered keeping the empty dialog open with a note in the list. An empty picker has no useful action, though, and ending as cancelled matches what the user would have to do anyway.

I do not preselect the first row. That would make OK enabled from the start. In delete mode it would also put one stray click between the user and deleting whatever happens to be first. Leaving the selection empty keeps the existing requirement that the user consciously picks a row. For the same reason I do not make OK the form's accept button. Pressing Enter in the list would then be enough to delete in delete mode, which is a separate decision. `Mode` is untouched: it still only changes the title and button caption, and the enabled state applies equally to "開く" and "削除".

Some examples. Suppose the table holds layouts 1 and 2. Today "開く" is enabled on opening. With the new lines it is greyed until the user clicks row 1, then enabled. Pressing it sets `Print_design_no` to 1 and closes with OK, the same outcome as now. If the user then clicks blank space, the selection clears and the button greys out again. A double-click on blank space today shows "一覧から選択してください". Now it does nothing.

Suppose instead the table is empty. Today the dialog shows no rows with an enabled button that only nags. Now the user sees "保存されたレイアウトがありません" once, `ShowDialog` returns Cancel and `Print_design_no` is 0.

The file header mentions both the OK button and the double-click reading the number back. That is still true for a double-click on a row. I extend the header to say that OK is only enabled with a selection and that an empty table closes the dialog as cancelled, so the summary matches the behaviour.

A test should pin down several things. After Load with rows present, `buttonOK.Enabled` is false. Selecting an item programmatically enables it, and clearing the selection disables it again. Double-clicking with no selection leaves `DialogResult` at None and shows no message. Against an empty `print_design` the dialog returns Cancel with `Print_design_no` still 0. Any test helper that drives this dialog now needs to select a row before pressing OK. One that pressed OK without a selection would already have hit the modal nag, so existing drivers most likely select first.

@@ -3,7 +3,9 @@
  * list and lets the user pick one. The list is filled on Load through the shared
  * FormMain.GlobalCon connection, and each row keeps its number as an int in the item's Tag. Both
  * the OK button and a double-click on the list read that number back, and callers then read
- * Print_design_no. Setting Mode to "delete" before showing the dialog only changes the title and
+ * Print_design_no. The OK button is only enabled while a row is selected, a double-click on blank
+ * space is ignored, and if no layouts are saved the user is told so and the dialog closes as
+ * cancelled. Setting Mode to "delete" before showing the dialog only changes the title and
  * button caption.
  */
 using System;
@@ -72,7 +74,8 @@
 			this.listView1.Size = new System.Drawing.Size(400, 264);
 			this.listView1.TabIndex = 0;
 			this.listView1.View = System.Windows.Forms.View.Details;
-			this.listView1.DoubleClick += new System.EventHandler(this.buttonOK_Click);
+			this.listView1.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
+			this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
 			//
 			// columnHeader1
 			//
@@ -86,6 +89,7 @@
 			//
 			// buttonOK
 			//
+			this.buttonOK.Enabled = false;
 			this.buttonOK.Location = new System.Drawing.Point(208, 280);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(96, 32);
@@ -160,12 +164,20 @@
 				itm.Tag = Convert.ToInt32(dr["print_design_no"]);
 				listView1.Items.Add(itm);
 			}
+			// 保存されたレイアウトが一つもなければ選べるものがないので、知らせてキャンセル扱いで閉じる
+			if (listView1.Items.Count == 0)
+			{
+				MessageBox.Show("保存されたレイアウトがありません");
+				this.DialogResult = DialogResult.Cancel;
+				return;
+			}
+			UpdateButtonOK();
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// A double-click on empty space also reaches this handler; with nothing selected the
-			// dialog stays open.
+			// The button is only enabled while a row is selected and blank-space double-clicks are
+			// filtered out, but keep the check in case this handler is reached some other way.
 			if (listView1.SelectedItems.Count == 0)
 			{
 				MessageBox.Show("一覧から選択してください");
@@ -175,5 +187,28 @@
 			// Assigning DialogResult closes the modal dialog.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void listView1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtonOK();
+		}
+
+		private void listView1_DoubleClick(object sender, System.EventArgs e)
+		{
+			// 行のない所をダブルクリックしたときは何もしない
+			if (listView1.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			buttonOK_Click(sender, e);
+		}
+
+		/// <summary>
+		/// 行が選ばれているときだけ開く（削除）ボタンを押せるようにする
+		/// </summary>
+		private void UpdateButtonOK()
+		{
+			buttonOK.Enabled = (listView1.SelectedItems.Count > 0);
+		}
 	}
 }
